On the level selection screen the Next pager button does nothing once the panel reaches the last page, and Prev does nothing on the first page. Players who want to get from the last page back to the first have to press Prev twelve times. Designers should be able to choose, per scene in the Inspector, that the pager wraps around: Next on the last page goes to the first page, and Prev on the first page goes to the last. The jump should take a configurable, slightly longer time. Scenes that do not opt in must behave exactly as they do now.

LvlSelNext looks up the object named Levels and compares its localPosition.x for exact equality against 0, -1000 and so on down to -11000. Each match starts an iTween MoveTo one page further left, to a target 1000 units lower, with time .3f, delay 0.01f, islocal true and linear easing. LvlSelPrev mirrors this from -1000 up to -12000 and moves one page right. Neither method has a branch for its end of the range: Next has none for -12000 and Prev has none for 0. A press there falls through every else-if and is silently dropped. The summaries already say so.

That silence is the gap. The pager covers 13 positions, so a player on the last page who wants the first page has to press Prev twelve times, each press waiting for the previous 0.3 second tween to finish, because mid-tween presses also match nothing. A wrap-around is the natural extension. It belongs to this class because the pager is one of its own jobs.

It has to be optional. The component is also added from code with canvas.AddComponent<ButtonActions>(), and that path sets no fields. So the default must reproduce today's behaviour exactly. I am adding a public bool wrapPages that defaults to false, which makes it an Inspector switch in Unity's usual style. With false, the two new branches can never be taken, and the comparison chains behave exactly as before.

The second setting is the duration of the wrap tween. A single step moves 1000 units in 0.3 seconds. Reusing .3f for a 12000-unit sweep would whip every page past in a blur. I am adding a public float wrapTime with a default of 0.6f. It is still quick, but the long trip reads as one deliberate move. A designer who prefers a near-instant jump can set it lower.

I considered collapsing the twelve branches into arithmetic on the position, but that is a restructuring with its own risks around float rounding, and it is not what is being asked for. The existing pattern works because iTween probably finishes a tween by writing the exact target value, so the next press lands on an exact multiple. The new branches follow that pattern. Each is one more else-if at the end of its chain, with the same delay, the same islocal flag and the same easing. Only the time and target differ.

In LvlSelNext the new branch is wrapPages && localPosition.x == -12000, and it tweens to x 0. In LvlSelPrev it is wrapPages && localPosition.x == 0, and it tweens to -12000. Putting wrapPages first makes the intent clear and skips the comparison when the option is off. There is no ordering conflict. Next already tests 0 first, but 0 is not -12000. Prev has no existing 0 branch, so the new one is the only match there.

Edge cases. A press during the wrap tween sees an intermediate x, matches nothing and is ignored, just as during a normal step, so spamming Next cannot queue anything. A localPosition.x of -0 compares equal to 0 in C#, so Prev's wrap branch still fires if the panel ever holds negative zero. Because the target is the same -12000 that the existing chain tests for, a following Prev press steps back to -11000 as usual once the wrap tween ends.

Examples. Now, with the panel at -12000, LvlSelNext matches no branch and the panel stays put. After the change, with wrapPages false, it still stays put. With wrapPages true, it tweens to 0 over 0.6 seconds after the 0.01 second delay. With the panel at 0, LvlSelPrev now does nothing. With wrapPages true it tweens to -12000 over wrapTime. At -3000, Next still goes to -4000 in 0.3 seconds whatever the flag says.

Comments that the change would make false have to be mended. The LvlSelNext summary says no branch matches at -12000, and the LvlSelPrev summary says a press at 0 does nothing. Both become conditional on wrapPages, so I am rewording them. I am also extending the header note about the pager to mention the wrap option. The inline remarks about -12000 being the farthest target and about both methods covering 13 positions stay true, since wrapping adds no new position.

A test should pin down several cases. With the default flags, presses at 0 for Prev and at -12000 for Next start no tween. With wrapPages true, those presses start tweens toward -12000 and 0 with time equal to wrapTime. Presses at intermediate, non-multiple positions remain ignored either way. Finally, a component created through AddComponent gets wrapPages false and wrapTime 0.6.

@@ -4,13 +4,27 @@
  * then loads the Loading scene. Level handlers check the TotalLevelsUnlocked value that
  * AndroidInApps writes and store the chosen level in CurrentLevel. The purchase handlers only
  * start a Google Play purchase, whose result arrives through the events AndroidInApps subscribes.
- * The pager methods slide the Levels panel by 1000 local units per page.
+ * The pager methods slide the Levels panel by 1000 local units per page; with wrapPages enabled
+ * they also wrap between the first and the last page.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class ButtonActions : MonoBehaviour
 {
+    /// <summary>
+    /// When true, LvlSelNext on the last page (-12000) tweens the Levels panel back to the first
+    /// page (0) and LvlSelPrev on the first page tweens it to the last. Off by default, so both
+    /// pager buttons still stop at the ends unless this is enabled in the Inspector.
+    /// </summary>
+    public bool wrapPages = false;
+
+    /// <summary>
+    /// Duration in seconds of the wrap-around tween. It crosses every page at once, so it is
+    /// longer than the 0.3 second single-page step.
+    /// </summary>
+    public float wrapTime = 0.6f;
+
 	void Start()
 	{
         
@@ -76,9 +90,10 @@
     /// <summary>
     /// Moves the Levels panel one page left, 1000 local units, with a 0.3 second linear tween after
     /// a 0.01 second delay. The position is compared with exact float equality against each
-    /// multiple from 0 to -11000. A press while a tween is still running therefore matches no
-    /// branch and is ignored. At -12000, the last page, no branch matches either. Example: at -3000
-    /// the panel tweens to -4000.
+    /// multiple from 0 to -11000, and against -12000 when wrapPages is true. A press while a tween
+    /// is still running therefore matches no branch and is ignored. At -12000, the last page, the
+    /// press does nothing unless wrapPages is true; then the panel tweens back to 0 over wrapTime
+    /// seconds. Example: at -3000 the panel tweens to -4000.
     /// </summary>
     public void LvlSelNext()
     {   
@@ -136,11 +151,19 @@
             // -12000 is the farthest target, so there are 13 page positions from 0 to -12000.
             iTween.MoveTo(levels, iTween.Hash("x", -12000, "time", .3f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
         }
-    }
-
-    /// <summary>
-    /// Mirror of LvlSelNext: moves the panel one page right, from -12000 back toward 0. At 0, or at
-    /// any in-between position during a tween, no branch matches and the press does nothing.
+        else if(wrapPages && levels.transform.localPosition.x == -12000)
+        {
+            // Last page with wrapping enabled: return to the first page. The tween uses wrapTime
+            // because it crosses every page on the way back.
+            iTween.MoveTo(levels, iTween.Hash("x", 0, "time", wrapTime, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
+        }
+    }
+
+    /// <summary>
+    /// Mirror of LvlSelNext: moves the panel one page right, from -12000 back toward 0. At any
+    /// in-between position during a tween no branch matches and the press does nothing. At 0 the
+    /// press also does nothing unless wrapPages is true; then the panel tweens to -12000, the last
+    /// page, over wrapTime seconds.
     /// Example: at -1000 the panel tweens back to 0, the first page.
     /// </summary>
     public void LvlSelPrev()
@@ -195,6 +218,12 @@
             // Counterpart of the last step in LvlSelNext, so both methods cover the same 13
             // positions.
             iTween.MoveTo(levels, iTween.Hash("x", -11000, "time", .3f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
+        }
+        else if(wrapPages && levels.transform.localPosition.x == 0)
+        {
+            // First page with wrapping enabled: go to the last page, the counterpart of the wrap
+            // in LvlSelNext.
+            iTween.MoveTo(levels, iTween.Hash("x", -12000, "time", wrapTime, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
         }
     }
 
